The menu page's constructor repeats the same "User" subscription four times, once for each page type that can send a user. Only the sender type differs. This makes the constructor hard to read, and adding another sending page means copying yet another identical block. Each sender should be registered in one line, and the handling should stay exactly as it is today.

Inside the `if (order == null)` branch, the parameterless constructor subscribes to "User" four times, with `LoginPage`, `WelcomePage`, `TabWaitList` and `ProfilePage` as the sender type. Each block is the same four-line `MessagingCenter.Subscribe<X, User>` call. Its lambda does one thing, `order.User = arg`. The comment above the blocks says why there are four: MessagingCenter matches on sender type as well as message name. That is the real cause of the repetition. The subscriptions cannot be merged into a single one, but the body never varies.

Since only a type argument changes, I want a private generic method on the page that takes the sender as `TSender` and makes the same `Subscribe<TSender, User>` call with the same handler. The constructor then calls it once per sender type. `MessagingCenter.Subscribe` requires `TSender : class`, so the helper needs that constraint too. All four senders are pages, so they satisfy it. I considered subscribing once with a common base type such as `Page`. I reject that because, as the existing comment notes, matching is on the exact sender type, so a base-type subscription would probably never fire for these senders. That would quietly stop the cart from receiving the user.

The handler must behave exactly as it does now. I keep the lambda as an `async` lambda with the same body. It reads the `order` property when the message arrives, not when the subscription is made. This matters because the "Order" subscription and checkout can replace the cart. Today a user sent after such a replacement lands on the new cart, and it still will, because the closure captures `this` in the same way. The subscriber is still `this` and the message name is still "User", so any unsubscription elsewhere keyed on those values works unchanged. The "Order" subscription from `MenuDetailPage` has a different body and stays inline. The second constructor subscribes to nothing, and that does not change. The comment above the subscriptions stays true as written.

Two examples. First, `LoginPage` sends "User" with some user U. Today the first block fires and `order.User` becomes U. With the helper, `subscribeUser<LoginPage>()` has registered the same handler, so `order.User` becomes U. Second, a `MenuItemPage` sends "User". Today no block matches that type and nothing happens. Afterward there is still no registration for it, so nothing happens.

A test should send "User" from each of the four page types to a freshly built `MenuPage` and check that `order.User` becomes the sent user each time. It should also check that a sender of an unregistered type leaves `order.User` untouched. A third case should send "Order" first and then "User", and check that the user is attached to the replacement order.

@@ -119,25 +119,10 @@
                 // MessagingCenter matches on sender type as well as message name, so each page
                 // sending "User" needs its own subscription. All of them only attach the user to
                 // the current cart.
-                MessagingCenter.Subscribe<LoginPage, User>(this, "User", async (sender, arg) =>
-                {
-                    order.User = arg;
-                });
-
-                MessagingCenter.Subscribe<WelcomePage, User>(this, "User", async (sender, arg) =>
-                {
-                    order.User = arg;
-                });
-
-                MessagingCenter.Subscribe<TabWaitList, User>(this, "User", async (sender, arg) =>
-                {
-                    order.User = arg;
-                });
-
-                MessagingCenter.Subscribe<ProfilePage, User>(this, "User", async (sender, arg) =>
-                {
-                    order.User = arg;
-                });
+                subscribeUser<LoginPage>();
+                subscribeUser<WelcomePage>();
+                subscribeUser<TabWaitList>();
+                subscribeUser<ProfilePage>();
 
                 // Replaces the whole cart. Repricing waits for OnAppearing because the menu may
                 // not be loaded yet.
@@ -166,6 +151,18 @@
 
 
         #region private methods
+        /// <summary>
+        /// Subscribes to "User" messages sent by pages of type TSender. The handler only attaches
+        /// the received user to the current cart.
+        /// </summary>
+        private void subscribeUser<TSender>() where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender, User>(this, "User", async (sender, arg) =>
+            {
+                order.User = arg;
+            });
+        }
+
         private async Task refreshData()
         {
             var menuController = new MenuController();
